TrackEvent spells out the same two patterns over and over: a null-or-empty test that throws for each required field, and a null-or-empty test that copies each optional field into the form data. The rule is buried in the repetition, and every new protocol field means another pasted block in which the property, key or message can easily be mismatched. State each rule once, so that a field takes a single line. This is a tidy-up only: the same fields, keys, order, validation messages and parameter names must come out, including the different treatment of AnonymizeIP.

The validation part of TrackEvent makes the same decision five times. ProtocolVersion, TrackingID, ClientID, EventCategory and EventAction are each tested with string.IsNullOrEmpty, and each failure throws an ArgumentException whose text is the field name followed by "required" and whose parameter name is the field name again. Every field name therefore appears three times in its block: once as the property, once inside the message and once as the parameter name. Nothing but care keeps those three in agreement.

The optional fields have the same trouble on a larger scale. ApplicationID, ApplicationName, ApplicationVersion, GeographicalOverride, UserLanguage, ScreenResolution, ViewportSize and ExceptionDescription each get a three-line block that tests the property and then assigns that same property under a protocol key. Only the key and the property differ. If someone pastes a block and changes the property in the condition but not in the assignment, the code still compiles and silently sends the wrong value under the new key.

I want two small private helpers. Require takes a value and a field name and throws when the value is null or empty. AddIfSet takes the collection, a key and a value and stores the value only when it has content. With those in place, each required field and each optional field is one call, the property is mentioned once per field, and the pairing of key and property can be read straight down the page.

One block needs care, because it looks like the others and is not. AnonymizeIP is tested with a plain comparison against null, so an empty string there is still stored under "aip", while an empty ApplicationID right below it is skipped. Routing AnonymizeIP through AddIfSet would drop that empty value and change what goes into the form. I leave its block alone and put a short comment under it, so that the next reader does not fold it in by mistake.

The two event checks share a condition as well: both start by asking whether HitType equals HitType.@event. I can ask that once and put both Require calls inside. The outcome is identical for every combination. A hit of another type skips both checks, as it does now. An event hit with both fields empty still complains about EventCategory first, because that call comes first and its exception prevents the second from running.

Take a Parameters object whose TrackingID is an empty string and whose ProtocolVersion is "1". Today the first test passes and the second throws an ArgumentException built from "TrackingID required" and "TrackingID". With the helper, Require receives the empty string and the name "TrackingID", concatenates the name with " required", and passes the same two strings to the same constructor. The exception type, message and parameter name all match the present ones.

For the optional side, take ApplicationName as "Shop", ApplicationVersion as an empty string and ApplicationID as null. The present lines store "Shop" under "an" and create neither "av" nor "aid". AddIfSet is called three times, returns without touching the collection for the null and the empty value, and stores "Shop" under "an". A value of a single space counts as content both before and after, since string.IsNullOrEmpty does not trim and I am not replacing it with a stricter test.

Order deserves a thought too. A NameValueCollection enumerates keys in the order they were added, so moving calls around could reorder the form values. I keep the application fields where they are, ahead of the custom dimensions, and the group from "geoid" to "exd" after them. Gathering all eight optional calls in one place would look tidier, but it would shift the custom dimension keys relative to the rest for no gain.

I considered a table of keys and values with a loop over it, which the shape of the code also suggests. It would shorten the method a little more, but it adds an intermediate collection, and the AnonymizeIP exception and the numbered custom dimensions would still have to sit outside it. Straight calls keep each field on its own line, are easy to step through in a debugger, and let the order be seen without following a data structure.

For the names handed to Require I keep string literals rather than the nameof operator. The existing checks use literals, and I would have to confirm which language version the project builds with before relying on a newer feature. The literal now appears once per field instead of twice, which removes most of the risk anyway. Both helpers stay private and static, since they serve only this method and need no state.

The callers are unaffected. Demo and Manager each call Connector.TrackEvent with a single parameters object, and that signature does not change. The exceptions are still raised at the same points within the method, so whatever deals with them above those points does so as before. The one difference is that the stack trace of a validation failure gains a frame for Require, which would matter only to someone reading the trace itself.

A test should pin the behaviour on both sides of each rule. For validation, that means null and empty values for each required field, plus a non-event hit with no category or action getting past the checks. For the form data, it means a set, an empty and a null optional field, the key each one lands under, and an empty AnonymizeIP still producing an "aip" entry. Checking the form values probably needs some way to intercept the request, which I would not introduce as part of this tidy-up.

@@ -26,25 +26,17 @@
                     // Required fields
                     // See https://developers.google.com/analytics/devguides/collection/protocol/v1/parameters#qt
                     // Protocol Version - 1
-                    if (string.IsNullOrEmpty(queryString.ProtocolVersion)) {
-                        throw new ArgumentException("ProtocolVersion required", "ProtocolVersion");
-                    }
+                    Require(queryString.ProtocolVersion, "ProtocolVersion");
                     // Tracking ID / Web Property ID – UA-XXXXX-Y. (Google Analytics.
                     // This anonymous identifier is associated with all data gathered for this application / site / software.
                     // Hence this value should be the same for all hits coming from the same application.
-                    if (string.IsNullOrEmpty(queryString.TrackingID)) {
-                        throw new ArgumentException("TrackingID required", "TrackingID");
-                    }
+                    Require(queryString.TrackingID, "TrackingID");
                     // Client ID - An anonymous identifier that uniquely identifies a user. Hence multiple sessions or hits from the user should specify the same client id.
-                    if (string.IsNullOrEmpty(queryString.ClientID)) {
-                        throw new ArgumentException("ClientID required", "ClientID");
-                    }
+                    Require(queryString.ClientID, "ClientID");
                     // Hit Type - We are sending an event hit.
-                    if (queryString.HitType == HitType.@event && string.IsNullOrEmpty(queryString.EventCategory)) {
-                        throw new ArgumentException("EventCategory required", "EventCategory");
-                    }
-                    if (queryString.HitType == HitType.@event && string.IsNullOrEmpty(queryString.EventAction)) {
-                        throw new ArgumentException("EventAction required", "EventAction");
+                    if (queryString.HitType == HitType.@event) {
+                        Require(queryString.EventCategory, "EventCategory");
+                        Require(queryString.EventAction, "EventAction");
                     }
                     using (WebClient client = new WebClient()) {
                         NameValueCollection data = new NameValueCollection();
@@ -62,15 +54,11 @@
                         if (queryString.AnonymizeIP != null) {
                             data["aip"] = queryString.AnonymizeIP;
                         }
-                        if (!string.IsNullOrEmpty(queryString.ApplicationID)) {
-                            data["aid"] = queryString.ApplicationID;
-                        }
-                        if (!string.IsNullOrEmpty(queryString.ApplicationName)) {
-                            data["an"] = queryString.ApplicationName;
-                        }
-                        if (!string.IsNullOrEmpty(queryString.ApplicationVersion)) {
-                            data["av"] = queryString.ApplicationVersion;
-                        }
+                        // AnonymizeIP is sent even when it is an empty string; the fields added
+                        // with AddIfSet are left out when empty.
+                        AddIfSet(data, "aid", queryString.ApplicationID);
+                        AddIfSet(data, "an", queryString.ApplicationName);
+                        AddIfSet(data, "av", queryString.ApplicationVersion);
 
                         if (queryString.CustomDimension != null) {
                             // Custom dimensions are numbered from 1: an array of two values
@@ -79,21 +67,11 @@
                                 data["cd" + (i + 1).ToString()] = queryString.CustomDimension[i];
                             }
                         }
-                        if (!string.IsNullOrEmpty(queryString.GeographicalOverride)) {
-                            data["geoid"] = queryString.GeographicalOverride;
-                        }
-                        if (!string.IsNullOrEmpty(queryString.UserLanguage)) {
-                            data["ul"] = queryString.UserLanguage;
-                        }
-                        if (!string.IsNullOrEmpty(queryString.ScreenResolution)) {
-                            data["sr"] = queryString.ScreenResolution;
-                        }
-                        if (!string.IsNullOrEmpty(queryString.ViewportSize)) {
-                            data["vp"] = queryString.ViewportSize;
-                        }
-                        if (!string.IsNullOrEmpty(queryString.ExceptionDescription)) {
-                            data["exd"] = queryString.ExceptionDescription;
-                        }
+                        AddIfSet(data, "geoid", queryString.GeographicalOverride);
+                        AddIfSet(data, "ul", queryString.UserLanguage);
+                        AddIfSet(data, "sr", queryString.ScreenResolution);
+                        AddIfSet(data, "vp", queryString.ViewportSize);
+                        AddIfSet(data, "exd", queryString.ExceptionDescription);
 
                         // The debug endpoint validates hits and reports on them instead of
                         // recording them.
@@ -118,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the field when a required value is null or empty.
+        /// </summary>
+        private static void Require(string value, string name) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new ArgumentException(name + " required", name);
+            }
+        }
+
+        /// <summary>
+        /// Stores an optional value under its protocol key, or leaves the key out altogether when
+        /// the value is null or empty.
+        /// </summary>
+        private static void AddIfSet(NameValueCollection data, string key, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                data[key] = value;
+            }
+        }
+
 
     }
 }
